In the bulbs word game, a child who keeps picking the wrong letter gets no help. After the first bad answer, repeating it does nothing at all, so a child who cannot tell î from â is left guessing. We want an optional hint: once a set number of wrong picks has been made for the same letter, the answer bulb holding the right letter should briefly pulse, and again on further wrong picks. Repeated picks of the same bulb must count. The number should be adjustable in the inspector, and hints must stay off unless someone sets it.

The wrong-pick path asks `IsUniqueBadAnswer(target)` first and returns when the answer is false. The comment there says what that means: nothing is registered or changed for such a pick. That makes sense for scoring, because a child tapping the same wrong bulb five times should not fill the results with five bad answers. For the child, though, the game simply goes silent. Nothing counts how often a letter has been missed, so nothing can react to a child who is stuck.

The need is therefore a count of wrong picks for the current letter, kept apart from the scoring, and a visible nudge once the count reaches a chosen number. The count has to go up before the uniqueness check. Counting after it would be tidier, since every pick that gets that far is a registered one, but then the child who needs help most, the one repeating the same mistake, would never reach the threshold. The registering rule itself stays as it is, and only the comment on the early return needs correcting, because such a pick now does change something.

For the hint I pulse the right answer bulb instead of lighting it or revealing the missing letter. Changing the bulb's state through its `ObjectSequence` would mix the hint with the states that already mean something there, and I would have to remember the old state and restore it. Revealing the letter in the word would answer the question for the child. A short `DOPunchScale` returns to the starting scale by itself and leaves the child to make the pick. I size the punch from the bulb's own `localScale`, so it looks the same whatever scale the bulbs have in the scene.

Overlapping pulses are the one trap. A punch started while another is still running would take an already enlarged scale as its resting size, and the bulb could end up permanently the wrong size. I keep the running tween and skip a new pulse while it is still active. A fast clicker loses nothing by that, because the bulb is already moving.

The count belongs to one letter, so it goes back to zero on a correct pick, next to where `canClick` is switched off. That single place should be enough for a new word as well, since a word is presumably only ever finished by a correct pick. The right bulb is found by comparing the name of the letter each answer bulb shows with the name of `missingLetters[foundIndex]`. If no answer bulb shows that letter, the loop ends and nothing pulses.

Take a threshold of 2 and a missing â, with the child tapping the î bulb twice. Today the first tap goes to the uniqueness check and probably registers as a bad answer; the second most likely fails that check and returns with no effect. With the hint, the first tap brings the count to 1, which is below 2, so nothing pulses. The second brings it to 2, and the â bulb pulses before the same early return. A third tap pulses it again if the previous pulse has finished. Picking â then sets the count to 0.

With the threshold at 0, the same taps still raise the count, but the hint method returns at once, so the child sees what happens today. Zero is the default, so scenes that never set the value keep their present behaviour. A negative value also counts as off, which spares me a separate validation.

The existing tests click both wrong and right answer bulbs, and they should pass untouched with the default. New tests should pin down that no bulb changes scale at threshold 0, that two taps on the same wrong bulb pulse the right one at threshold 2, that its scale is back to the starting value afterwards, and that one wrong pick on the next letter does not pulse, because the count starts over.

@@ -48,6 +48,12 @@
         public float minDistance;
 
         /// <summary>
+        /// Wrong picks for one letter after which the right answer bulb pulses as a hint; 0 turns
+        /// hints off.
+        /// </summary>
+        public int hintAfterWrongPicks = 0;
+
+        /// <summary>
         /// Number of words counted toward level 1 before the switch to level2Words.
         /// </summary>
         public int toAsk_level1;
@@ -117,6 +123,17 @@
         private int brokenBulbIndex = 0;
 
         /// <summary>
+        /// Size of the hint pulse, as a share of the bulb's own scale, and its length in seconds.
+        /// </summary>
+        private const float HINT_PUNCH = 0.25f;
+        private const float HINT_DURATION = 0.6f;
+        /// <summary>
+        /// Wrong picks since the last correct one, repeated picks of the same bulb included.
+        /// </summary>
+        private int wrongPicks = 0;
+        private Tween hintTween;
+
+        /// <summary>
         /// An invalid range only logs errors; play continues with the given values.
         /// </summary>
         public void Awake()
@@ -164,6 +181,8 @@
                 {
                     // Stays false until the stars finish, so only one pick is handled per letter.
                     canClick = false;
+                    // The next letter starts with a clean count.
+                    wrongPicks = 0;
                     goodFXSoundClip.Play();
 
                     // Checked before foundIndex advances, so it tells whether this pick completes
@@ -205,11 +224,16 @@
                 }
                 else
                 {
+                    // Counted before the check below, so repeating the same mistake also leads to
+                    // a hint.
+                    wrongPicks++;
+                    ShowHintIfNeeded();
+
                     // If we already have an unique bad answer exit
                     if (!IsUniqueBadAnswer(target))
                     {
-                        // Returns when IsUniqueBadAnswer is false, so nothing is registered or
-                        // changed for that pick.
+                        // Returns when IsUniqueBadAnswer is false, so that pick is not registered
+                        // and only counts toward the hint.
                         return;
                     }
 
@@ -217,6 +241,33 @@
                     // The wrongly picked answer bulb is set to state 0.
                     target.transform.GetChild(0).GetComponent<ObjectSequence>().setCurrentChildIndex(0);
                     badFXSoundClip.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulses the answer bulb that shows the current missing letter once enough wrong picks
+        /// were made for it.
+        /// </summary>
+        private void ShowHintIfNeeded()
+        {
+            if (hintAfterWrongPicks <= 0 || wrongPicks < hintAfterWrongPicks)
+            {
+                return;
+            }
+
+            // A second punch on top of a running one would keep the enlarged scale.
+            if (hintTween != null && hintTween.IsActive())
+            {
+                return;
+            }
+
+            foreach (GameObject questionBulb in questionBulbs)
+            {
+                if (questionBulb.transform.GetChild(1).GetComponent<ObjectSequence>().CurrentChild.name == missingLetters[foundIndex].name)
+                {
+                    hintTween = questionBulb.transform.DOPunchScale(questionBulb.transform.localScale * HINT_PUNCH, HINT_DURATION);
+                    return;
                 }
             }
         }
